The talent window's hover controller does too much work per frame. Tick calls the pin callback on every frame, even when the pointer is over nothing or the preview is already up. During the hover delay it also polls the quick-select keys before it has checked whether the delay is over. Please make frames with no preview due as close to free as possible, and keep waiting frames cheap. What the player sees must not change: same delay, same reaction to releasing a held key, one preview per hover, and pinned previews left alone.

Tick runs every frame from the window's Update loop, so the order of its early exits decides what the window costs while nothing happens. Today it starts by invoking _isPinned, then tests CandidateId for null or empty, then reads _previewShown, then asks QuickSkillInput.IsAnyHeld, and only at the end compares the elapsed unscaled time with HoverDelaySeconds. The answers are right, but the checks that would settle most frames come after ones that cost more.

Most frames fall into one of two idle states. Either there is no candidate, or the candidate's preview has already been shown. In both, the present code still goes through a delegate call and a string test before it can leave, and in the second it also reads the flag. None of that can change between frames unless an enter, an exit, a reset or a click happens, and each of those already passes through a method of this class. The idle answer can therefore be settled when the event arrives and not worked out again on every frame.

The waiting state is wasteful in another way. While the delay is still running, no key state can make the preview appear, yet IsAnyHeld is asked on each of those frames. It probably checks several keys through the input system, which makes it the dearest step in the method. The clock comparison alone rules out the whole delay, so it belongs in front of the key poll.

I want one boolean that says a hover preview is still due. It replaces _previewShown and does not sit beside it, because two flags that must agree are easy to get out of step. Entering a node sets it when the id is not empty, which moves the string test out of the frame loop. Showing the preview, Reset and AdoptClick all clear it. Its default of false matches the start of a controller's life, when CandidateId is null and today's Tick returns without showing anything.

Tick then becomes a single field test that hands over to a private method only when something is due. Keeping the body apart leaves the per-frame entry point tiny, which gives the runtime a fair chance to inline it. Inside the private method the clock comes first, the pin callback second and the key poll last. All of these conditions must hold for the preview to show, so their order cannot alter the result as long as the callback and the poll only read state. The window passes a callback that just looks at its selection's pinned state, so that side is safe. IsAnyHeld still has to be checked for side effects, though its name suggests a plain query.

Take a delay of 0.3 seconds and a node entered at 10.0. On a frame at 10.1 the present code calls the pin callback, tests the id, reads the flag, polls the keys and then finds that 0.1 is short of 0.3. The new code reads the flag, makes the same time comparison and returns. At 60 frames per second that removes about 18 key polls and as many pin calls from a single hover. Once the preview is up, each later frame drops from a delegate call, a string test and a flag read to one flag read.

The same hover with a quick-select key held until 10.5 shows the late path. At 10.4 the delay is over, so both versions reach the key check and return without showing. On the first frame after release both show the preview at once, since the delay ran on in the meantime. A frame that lands exactly on the delay also counts as elapsed in both: today's comparison is greater-or-equal, and the new early return uses strictly less.

I considered storing a ready-made deadline on entry, which would save one subtraction. That would freeze HoverDelaySeconds at the moment of entry, whereas today a changed layout value takes effect during a running hover. The saving is too small to justify that difference, so I keep _enterAt and read the delay live. I also keep clearing the flag after the _showPreview call and not before it, so a callback that throws leaves the preview due on the next frame, as it does now.

AdoptClick needs care because its meaning is easy to invert. Today it sets _previewShown to true so that dropping the pin does not let the hover path take over. Under the new flag the same intent is false, meaning nothing is due, and the comment there has to say so. This also makes a click-pinned window cheap, because Tick stops at the flag without asking about the pin. The public members keep their names and signatures, so the window's Tick and Reset calls and the selection controller's AdoptClick calls compile as they are.

A test should pin down behaviour first: nothing before the delay, exactly one preview after it, nothing while a key is held, a preview on release, and none after Reset or after AdoptClick once the pin is gone. For the cost itself, a counting pin callback is enough. It should see no calls from Tick with no candidate, none during the delay and none after the preview has shown. The clock and the key state come from static calls, so these tests probably need to run inside the engine's play mode.

@@ -14,7 +14,9 @@
     private readonly Action         _hidePreview;
 
     private float _enterAt;
-    private bool  _previewShown;
+    // True only from entering a node until its preview shows, the pointer leaves or a click
+    // takes over. Tick reads this first, so an idle frame costs a single field check.
+    private bool  _awaitingPreview;
 
     /// <summary>Node id of the current hover candidate, or null if the pointer has left.</summary>
     public string CandidateId { get; private set; }
@@ -40,7 +42,8 @@
         CandidateId = id;
         // Unscaled time keeps the delay running when the game's time scale is 0.
         _enterAt    = UnityEngine.Time.unscaledTime;
-        _previewShown = false;
+        // An empty id never gets a preview. Settling that here spares Tick the test.
+        _awaitingPreview = !string.IsNullOrEmpty(id);
     }
 
     /// <summary>Pointer left a node. Clears candidate state and hides the preview.</summary>
@@ -57,28 +60,36 @@
 
     /// <summary>
     ///     Called every frame from the window's Update loop. Once the delay elapses with no
-    ///     quick-select key held, the non-pinning preview shows exactly once.
+    ///     quick-select key held, the non-pinning preview shows exactly once. Frames with no
+    ///     preview due stop at the flag and call neither the engine nor the callbacks.
     /// </summary>
     public void Tick()
     {
-        if (_isPinned()) return;
-        if (string.IsNullOrEmpty(CandidateId)) return;
-        if (_previewShown) return;
-        // The check runs every frame, so letting go of the modifier after the delay shows the
-        // preview right away.
-        if (QuickSkillInput.IsAnyHeld()) return;
-        if (UnityEngine.Time.unscaledTime - _enterAt >= _layout.HoverDelaySeconds)
-        {
-            _showPreview(CandidateId);
-            _previewShown = true;
-        }
+        if (_awaitingPreview) ShowPreviewWhenDue();
     }
 
-    /// <summary>Clears candidate and preview-shown state without hiding anything — caller does that.</summary>
+    /// <summary>
+    ///     Runs only while a hover preview is still due. The clock goes first because it alone
+    ///     rules out every frame of the delay; the key poll goes last because it costs the most.
+    /// </summary>
+    private void ShowPreviewWhenDue()
+    {
+        if (UnityEngine.Time.unscaledTime - _enterAt < _layout.HoverDelaySeconds) return;
+        if (_isPinned()) return;
+        // Once the delay is over the check runs every frame, so letting go of the modifier shows
+        // the preview right away.
+        if (QuickSkillInput.IsAnyHeld()) return;
+
+        _showPreview(CandidateId);
+        // Cleared after the call, so a preview that fails to show stays due.
+        _awaitingPreview = false;
+    }
+
+    /// <summary>Clears the candidate and any preview still due without hiding anything — caller does that.</summary>
     public void Reset()
     {
-        CandidateId   = null;
-        _previewShown = false;
+        CandidateId      = null;
+        _awaitingPreview = false;
     }
 
     /// <summary>
@@ -87,9 +98,9 @@
     /// </summary>
     public void AdoptClick(string id)
     {
-        CandidateId   = id;
-        // Marking the preview as shown stops Tick from replacing the pinned preview with the hover
-        // one once the pin is dropped.
-        _previewShown = true;
+        CandidateId      = id;
+        // With no hover preview due, Tick cannot replace the pinned preview with the hover one
+        // once the pin is dropped, and it has nothing to do while the pin stays up.
+        _awaitingPreview = false;
     }
 }
